The operators that write a matrix into an array supplied by the program do not agree with matrix reading about array size. An array longer than six elements is fine as a source matrix, but rotate, translate and scale in their matrix form, concatmatrix and invertmatrix refuse it as a destination with rangecheck. A program cannot reuse one larger buffer for both roles. These five operators should accept any array of six or more elements, fill the first six and leave the rest alone. Shorter arrays must still fail with rangecheck, and the message should say that at least six elements are needed.

The file has two rules for the same kind of operand. ReadMatrix tests TArray.Length < 6, so it rejects only an array that is too short, and its comment says outright that a longer one is accepted and only its first six elements are read. The matrix forms of rotate, translate and scale test m.Length != 6, and concatmatrix and invertmatrix test TArray.Length != 6 on the array that receives the result. Those five turn away an array that the reading side takes without complaint.

The contrast is sharpest inside a single operator. invertmatrix reads its source at -2 through ReadMatrix, so an eight-element source passes, and then it refuses an eight-element destination at -1. concatmatrix does the same with two sources and one target. Nothing in the work explains the difference: a product or an inverse has six entries, and an array with room for six is all that is needed to hold them.

I think the cause is plain repetition. Each of the five has its own cast, its own length test and its own message, and the strict form is repeated in all of them. As long as the rule is written out five times, correcting one copy leaves the others free to drift again. So I want the rule in one place, next to ReadMatrix, since it is the other half of the same convention.

The direction of the correction matters. I could make ReadMatrix strict and demand exactly six everywhere, which would also be consistent. But OpFont and OpPaint call ReadMatrix as well, and any program that hands them a longer array today would start failing. Relaxing the destinations only turns a rangecheck into a success or, for a singular source in invertmatrix, into undefinedresult, so no call that works now stops working.

The first piece is a small private helper, TargetArray, which casts the top of the stack to an array, throws rangecheck when the length is below six, and returns the array. It takes the operator name so that the message still begins with rotate, scale and so on. It only peeks, which keeps the habit of leaving operands on the stack until everything has been checked.

The second piece is StoreMatrix, which writes six doubles into elements 0 to 5. rotate, translate and scale each spell out six Put calls that differ only in their values, and that is the other half of what is duplicated. With the helper, each of them shows its matrix on one line in the order a b c d tx ty, which can be compared directly with the comment just above it.

I keep checking and storing apart instead of folding them into one call, and invertmatrix is the reason. Today it tests the array length before it tests whether the source can be inverted. A singular source together with a five-element destination therefore gives rangecheck. A combined routine called at the end would report undefinedresult for that input, which is a change nobody needs. Calling TargetArray where the old cast stands preserves the order.

Another option would be to have rotate build its array from Matrix2d.CreateRotation, as the numeric form probably does for the CTM. I leave that alone. The matrix form computes its entries from System.Math directly as doubles, and I would have to check that the other path yields the same numbers in the same places. Passing the cosine and sine straight to StoreMatrix gives the values written today, with the sine negated in the third slot.

Take 2 3 8 array scale. At present m.Length is 8, the test against 6 succeeds, and the operator stops with rangecheck and the text "scale => matrix must be 6 elements long". With the new rule 8 is not below 6, so elements 0 to 5 become 2 0 0 3 0 0 while elements 6 and 7 keep whatever they held. Three operands are popped and the same eight-element array is pushed back.

Now take 72 144 5 array translate. It fails with rangecheck today and still does, since 5 is below 6. Only the text differs: it now reads "translate => matrix must be at least 6 elements long". With a six-element array the same operands give 1 0 0 1 72 144 both before and after, so the ordinary case is untouched.

The message has to change because the old wording would be false once longer arrays pass. For invertmatrix the change is slightly larger: it says "array must be of length 6" now, and it will share the common sentence with the other four. The error kind stays rangecheck in every case, and that is probably what a PostScript error handler looks at. Code that compares the text would notice, so the request should state it openly.

One detail in the stored values deserves a thought. translate puts the shared one and zero objects into the array, scale puts zero, and rotate puts zero into its last two slots. StoreMatrix creates a new TReal for each slot instead. The numbers are equal, and a few small allocations per call are a cheap price for having a single store routine. The two static fields must stay in any case, because OpFont uses them.

The order of the other checks also has to hold. In rotate the angle at -2 is cast before the array at -1, so a non-numeric angle is reported ahead of a bad array. translate and scale cast their numbers first in the same way. Since TargetArray replaces the cast exactly where it stands, a stack with several faults produces the same kind of error as it does now.

Tests should run each of the five operators with destinations of five, six and eight elements. Five must give rangecheck with the operands still on the stack; six must give the same values as before; eight must give those values in front and untouched elements at 6 and 7, for which the test should put recognisable numbers there first. For invertmatrix I would add the singular source with a short destination, expecting rangecheck, and the singular source with a long one, expecting undefinedresult.

@@ -43,7 +43,8 @@
 			// array stays on the stack.
 			TArray TArray = TArray.Cast(ps.PeekOp(pos));
 			// Only a short array is rejected: a longer array is accepted and only its first six
-			// elements are read.
+			// elements are read. TargetArray applies the same rule to arrays that receive a
+			// matrix.
 			if (TArray.Length < 6) 
 			{
 				throw new Stop(PostScriptError.rangecheck, "ReadMatrix => to short array for matrix");
@@ -64,6 +65,36 @@
 		} //end ReadMatrix()
 		
 		/// <summary>
+		/// Returns the array on top of the operand stack that is to receive a matrix. As in ReadMatrix, only a short
+		/// array is rejected; a longer array is accepted and the operators fill its first six elements.
+		/// </summary>
+		/// <param name="ps">The execution context whose operand stack holds the array.</param>
+		/// <param name="op">The name of the calling operator, used in the error message.</param>
+		/// <returns>The array, which is left on the stack.</returns>
+		private static TArray TargetArray(ExecutionContext ps, string op)
+		{
+			TArray target = TArray.Cast(ps.PeekOp(- 1));
+			if (target.Length < 6)
+			{
+				throw new Stop(PostScriptError.rangecheck, op + " => matrix must be at least 6 elements long");
+			}
+			return target;
+		} //end TargetArray()
+		
+		/// <summary>
+		/// Stores the six values of a matrix in the first six elements of an array. Any further elements are left as they are.
+		/// </summary>
+		/// <param name="target">An array accepted by TargetArray.</param>
+		/// <param name="values">The six matrix values in the order a b c d tx ty.</param>
+		private static void StoreMatrix(TArray target, params double[] values)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				target.Put(i, new TReal(values[i]));
+			}
+		} //end StoreMatrix()
+		
+		/// <summary>
 		/// Sets the elements of a previously allocated array to those of an identity matrix: [1.0, 0.0, 0.0, 1.0, 0.0, 0.0]
 		/// The array must be of length 6. Note that the array will be pushed on top of the stack.
 		/// </summary>
@@ -146,24 +177,15 @@
 			{
 				// In the matrix form the angle sits below the array, at -2.
 				double dAngle = TNumber.Cast(ps.PeekOp(- 2)).RealValue;
-				TArray m = TArray.Cast(ps.PeekOp(- 1));
-				
-				// Component check on matrix
-				if (m.Length != 6)
-				{
-					throw new Stop(PostScriptError.rangecheck, "rotate => matrix must be 6 elements long");
-				}
+				TArray m = TargetArray(ps, "rotate");
 				
 				dAngle = OpMath.DegToRad(dAngle);
+				double dCos = System.Math.Cos(dAngle);
+				double dSin = System.Math.Sin(dAngle);
 				
 				// For 90 degrees the array becomes [0 1 -1 0 0 0], i.e. [cos sin -sin cos 0 0];
 				// the CTM is not touched in this form.
-				m.Put(0, new TReal(System.Math.Cos(dAngle)));
-				m.Put(1, new TReal(System.Math.Sin(dAngle)));
-				m.Put(2, new TReal(- System.Math.Sin(dAngle)));
-				m.Put(3, new TReal(System.Math.Cos(dAngle)));
-				m.Put(4, zero);
-				m.Put(5, zero);
+				StoreMatrix(m, dCos, dSin, - dSin, dCos, 0.0, 0.0);
 				
 				// Popping angle and array and pushing the array back replaces the two operands
 				// with the filled matrix.
@@ -199,22 +221,11 @@
 				double dx = TNumber.Cast(ps.PeekOp(- 3)).RealValue;
 				double dy = TNumber.Cast(ps.PeekOp(- 2)).RealValue;
 				
-				TArray m = TArray.Cast(ps.PeekOp(- 1));
-				
-				// Component check on matrix
-				if (m.Length != 6)
-				{
-					throw new Stop(PostScriptError.rangecheck, "translate => matrix must be 6 elements long");
-				}
+				TArray m = TargetArray(ps, "translate");
 				
 				// The array becomes the pure translation [1 0 0 1 tx ty]; e.g. 72 144 gives [1 0 0
 				// 1 72 144].
-				m.Put(0, one);
-				m.Put(1, zero);
-				m.Put(2, zero);
-				m.Put(3, one);
-				m.Put(4, new TReal(dx));
-				m.Put(5, new TReal(dy));
+				StoreMatrix(m, 1.0, 0.0, 0.0, 1.0, dx, dy);
 				
 				// Three operands are consumed and the filled array is pushed back as the result.
 				ps.PopOp(3);
@@ -246,21 +257,10 @@
 				double dSX = TNumber.Cast(ps.PeekOp(- 3)).RealValue;
 				double dSY = TNumber.Cast(ps.PeekOp(- 2)).RealValue;
 
-				TArray m = TArray.Cast(ps.PeekOp(- 1));
-				
-				// Component check on matrix
-				if (m.Length != 6)
-				{
-					throw new Stop(PostScriptError.rangecheck, "scale => matrix must be 6 elements long");
-				}
+				TArray m = TargetArray(ps, "scale");
 				
 				// The array becomes [sx 0 0 sy 0 0]; e.g. 2 3 gives [2 0 0 3 0 0].
-				m.Put(0, new TReal(dSX));
-				m.Put(1, zero);
-				m.Put(2, zero);
-				m.Put(3, new TReal(dSY));
-				m.Put(4, zero);
-				m.Put(5, zero);
+				StoreMatrix(m, dSX, 0.0, 0.0, dSY, 0.0, 0.0);
 				
 				ps.PopOp(3);
 				ps.PushOp(m);
@@ -297,13 +297,7 @@
 			m[1] = ReadMatrix(ps, - 2);
 			
 			// m3 only receives the result, so its current contents are never read.
-			TArray TArray = TArray.Cast(ps.PeekOp(- 1));
-			
-			// Component check on matrix
-			if (TArray.Length != 6)
-			{
-				throw new Stop(PostScriptError.rangecheck, "concatmatrix => matrix must be 6 elements long");
-			}
+			TArray TArray = TargetArray(ps, "concatmatrix");
 			
 			// Perform the matrix multiply
 			m[0] *= m[1];
@@ -620,13 +614,8 @@
 			// top.
 			Matrix2d m = ReadMatrix(ps, - 2);
 			
-			TArray TArray = TArray.Cast(ps.PeekOp(- 1));
-			
-			// Component check on matrix
-			if (TArray.Length != 6)
-			{
-				throw new Stop(PostScriptError.rangecheck, "invertmatrix => array must be of length 6");
-			}
+			// The target is checked before the inversion, so a short array is reported first.
+			TArray TArray = TargetArray(ps, "invertmatrix");
 			
 			// A matrix with zero determinant, e.g. [0 0 0 0 0 0], cannot be inverted and fails
 			// with undefinedresult.
